The body tag location parameter is fixed: every event action that uses it gets "Header" as the preselected location and has to treat the parameter as mandatory. An action that naturally tags the end of a message, or that can do without a location, would need its own near-copy of the specification. Let an event action choose the default location and whether the parameter is required when it constructs `TagLocationParameterSpecification`. When the parameter is optional, its description should say so. Constructing it without arguments must keep giving exactly what it gives today, and the parameter id must not vary.

The specification answers every question about the body tag location with a constant. The default getter returns the literal "Header", the required getter returns true, and the description getter returns "Location of tag in message body". Nothing an event action does when it creates the object can influence any of these, because the class has no constructor of its own and holds no state.

That is fine for an action that puts its tag at the top and always needs a location. It is awkward for one that prefers the bottom, or that can sensibly run without the user choosing. The set of allowed values is called `HeaderFooterPredefinedValueSet`, so the header is evidently not the only place anticipated, yet it is the only one that can be preselected. The remaining route is a second class that repeats the rest of the specification to change one or two answers.

I want the choice to sit where the action builds its parameter, so a constructor taking the default location and the required flag is the natural shape. Subclassing would work, since these are overrides, but it spreads one parameter over several types and invites somebody to give the subclass a new id. Settable properties are the other candidate. I prefer not to have them, because a specification that can change after it has been handed over is harder to reason about, and new public properties might be picked up by whatever reads these objects.

The existing call must stay as it is. `BodyTaggingEventActionSpecification` creates the parameter with `new TagLocationParameterSpecification()`. Once I declare a constructor with arguments, the compiler no longer supplies the empty one, so I have to declare that explicitly. It stays public and takes nothing, which also keeps any creation by reflection working, should there be some.

The two fields get initialisers with today's values, and the empty constructor has an empty body. I choose this over chaining to the two-argument constructor for a small reason of ordering. In C#, field initialisers run before the base constructor, while assignments in a constructor body run after it. If the base constructor happens to read one of these virtual properties, the argument-free object still answers "Header" and true at that moment. I doubt the base does this, but the present constants are immune to it and the initialisers keep that immunity for existing callers at no cost.

For the two-argument form that protection is weaker: during base construction the fields would still hold the standard values, and only afterwards the chosen ones. That matters only if the base copies them early, which is improbable and worth a quick look at `ParameterSpecification` before relying on it.

Concretely, `new TagLocationParameterSpecification()` gives a default of "Header", a required flag of true and the description "Location of tag in message body", both under the present lines and under the new ones. `new TagLocationParameterSpecification("Footer", false)` does not compile at present. With the new constructor it gives "Footer", false and "Location of tag in message body (optional)". With "Footer" and true, only the default differs from the standard object.

The description is worth touching because it would otherwise read identically for a mandatory and an optional parameter. A user who reads it should learn that the choice may be left open, so the optional case gets a short suffix. The mandatory text stays character for character. I do not put the default location into the text, since saying what happens when nothing is chosen is a matter for the action and not for this class.

The default location is a string because the default getter already deals in strings and has to match an entry of the value set. The present comment states that rule for the literal, and it now has to cover a value that comes from outside, so I extend it and repeat the rule on the constructor argument. I do not check membership in code: that depends on how `PredefinedValueSpecification` exposes its value, and I would sooner confirm that than guess at it. The consequence is that a misspelt location, say "header" in lower case, is returned exactly as passed, so the obligation rests on the action's author.

The id deserves a deliberate decision. It is a fixed `Guid`, and the comment beside it already warns about a similarly named subject parameter. An option on the object does not make it a different parameter, so the id does not depend on the arguments, and I say so in that comment. The consequence is that one action should not list this specification twice with different options, because both would carry the same id. I see no need for that with a single body tag.

The list of predefined values does not depend on the options either. Choosing another default moves the preselection and takes nothing away from the user, and each read still builds a fresh value set. A short remark there prevents someone from assuming that an optional parameter gains a blank entry. Whether the user interface lets a user clear an optional choice is probably decided elsewhere and has to be checked before the first action passes false.

Tests should pin the argument-free object first: default "Header", required, the exact present description and the known id. Then an object built with "Footer" and false should report those two values, carry the "(optional)" suffix and have the same id as the standard one. A third case with "Footer" and true shows that the two options are independent and that the description follows only the flag. It is also useful to assert that the location an action passes is really among the predefined values, since the class itself leaves that to its caller.

@@ -10,8 +10,51 @@
     /// <summary>
     /// The tag location parameter specification.
     /// </summary>
+    /// <remarks>
+    /// An event action can choose the preselected location and whether the parameter is required.
+    /// Without such a choice the header is preselected and the parameter is required.
+    /// </remarks>
     public class TagLocationParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The location that is preselected when the event action does not choose one.
+        /// </summary>
+        private const string StandardLocation = "Header";
+
+        /// <summary>
+        /// The location returned by <see cref="DefaultValue"/>.
+        /// </summary>
+        private readonly string defaultLocation = StandardLocation;
+
+        /// <summary>
+        /// The value returned by <see cref="IsRequired"/>.
+        /// </summary>
+        private readonly bool isRequired = true;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagLocationParameterSpecification"/> class
+        /// that is required and has the header preselected.
+        /// </summary>
+        public TagLocationParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagLocationParameterSpecification"/> class
+        /// with the choices of an event action.
+        /// </summary>
+        /// <param name="defaultLocation">
+        /// The location to preselect. It must be an entry in HeaderFooterPredefinedValueSet.
+        /// </param>
+        /// <param name="isRequired">
+        /// True if a location must be given; false if the event action can do without one.
+        /// </param>
+        public TagLocationParameterSpecification(string defaultLocation, bool isRequired)
+        {
+            this.defaultLocation = defaultLocation;
+            this.isRequired = isRequired;
+        }
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -20,7 +63,8 @@
             get
             {
                 // This id is fixed; it differs from the subject tag location parameter, which has
-                // a similar name.
+                // a similar name. It does not depend on the choices of the event action, because
+                // they do not make this a different parameter.
                 return Guid.Parse("5a8ca832-eecd-46e1-9ec6-edd3a486a212");
             }
         }
@@ -55,8 +99,9 @@
             get
             {
                 // The default must be an entry in HeaderFooterPredefinedValueSet, which comes from
-                // the Shared namespace.
-                return "Header";
+                // the Shared namespace. This also applies to a location chosen by the event action,
+                // which is returned as it was given.
+                return this.defaultLocation;
             }
         }
 
@@ -67,7 +112,13 @@
         {
             get
             {
-                return "Location of tag in message body";
+                if (this.isRequired)
+                {
+                    return "Location of tag in message body";
+                }
+
+                // Tell the user that the location may be left open.
+                return "Location of tag in message body (optional)";
             }
         }
 
@@ -78,7 +129,8 @@
         {
             get
             {
-                return true;
+                // Required unless the event action chose otherwise.
+                return this.isRequired;
             }
         }
 
@@ -112,7 +164,8 @@
             get
             {
                 // A new value set is built on each read, so the returned list is not shared
-                // between calls.
+                // between calls. The whole set is offered whichever location is preselected, and
+                // an optional parameter gets no additional blank entry.
                 return new HeaderFooterPredefinedValueSet().PredefinedValues;
             }
         }
